When RetrieveValue cannot build its VSConnection, it answers the catalog properties with false or an empty string. The trace then says too little: the failure message names neither the property nor the step that failed, some causes leave no message, and ordinary property values are written at error level. If the provider object is not a DbConnection, its lock is also never released.

Please make each such failure and each substituted value explain itself in the trace, keep ordinary values out of the error level, and always release an acquired lock. The returned values must stay the same.

RetrieveValue needs a VSConnection to answer the catalog properties. It gets one by locking the provider object behind the DataConnection, casting it to a DbConnection, and passing that to the provider that matches the invariant name. If any of this fails, pConnection stays null and the property branches substitute false or an empty string. That is a reasonable policy for a property query, but the substitution is nearly invisible to anyone reading the trace.

The first weakness is the message in the catch. It consists of "Could not get VSConnection:" followed by e.Message, and the try block covers several different operations: taking the lock, casting ConnectionSupport, reading InvariantName, creating the provider and creating the connection. A bare message such as a null reference text does not tell me which of these failed, or which property was being asked for. The exception type and any inner exception are lost as well, and the inner exception is often where a provider loading problem is explained.

The second weakness is that several failures never reach the catch. If this.Connection is null, if GetLockedProviderObject returns null, or if it returns something that is not a DbConnection, the code moves on without a word. The trace then shows only the final property and value, which looks exactly like a provider that really does not support the feature.

The third weakness is a real defect in the cleanup. The result of GetLockedProviderObject is cast with as in the same statement that stores it, and the finally unlocks only when framwrkcon is not null. When the provider object exists but has another type, the cast gives null, so UnlockProviderObject is skipped although the lock was taken. Another thread that later asks for the same object with a timeout of -1 would probably wait forever.

Finally, the line that traces the resulting value uses the TraceError switch, although it runs for every non-null result. An error-level trace therefore fills up with ordinary answers, and the messages that matter are hard to find among them. Better failure messages are worth little if this stays, so I treat it as part of the same problem.

For the lock, I keep the returned object in its own variable, providerObject, and derive framwrkcon from it afterwards. The finally then tests providerObject. A null return still leads to no unlock call, as it does now, because nothing in these lines suggests that a lock is held in that case. I prefer this to unlocking in the branch for the wrong type, since a single release in the finally also covers exceptions.

To identify the failing operation, I use a local string named step, which is updated before each stage. Separate try blocks for the lock, the invariant name and the creation would give the same information, but they would repeat the handler three times and complicate the single finally. Reading the invariant name into a local variable separates the cast from the creation, and it lets the creation stage name the provider it was working with.

A second string, unavailableReason, explains why pConnection is null. It starts with the missing data connection, which is the only case that skips the whole block. The other cases replace it: no provider object, a provider object of the wrong type, a provider that returns no connection, or a step that threw. The missing data connection deserves its own wording, because the package creates this class from base.Site as DataConnection, and that cast can produce null.

The four branches that substitute a value pass it through a small helper, which traces the property, the value and the reason, and then returns the value unchanged. I considered one trace right after the finally, but it would also announce a fallback for properties that never use pConnection, such as DataSourceName. The catch still writes its own message for every property, because the exception detail should not depend on which property happened to be requested. The fallback message carries only the short reason, so the exception text is not written twice.

Take CatalogSupported with a provider object of type System.Object. Today the result is false, the lock stays held, and the trace contains only "CatalogSupported:False" at error level. With the new lines the result is still false and the lock is released. The error trace says "CatalogSupported: using fallback value 'False' because the provider object is a System.Object, not a DbConnection", while "CatalogSupported:False" moves to the information level.

Now take DefaultCatalog when ConnectionSupport is null. Casting null succeeds, so the failure is a NullReferenceException on InvariantName, and today the message holds only that exception's text after the prefix. Afterwards it begins "Could not get VSConnection for DefaultCatalog: reading the provider invariant name failed: System.NullReferenceException:" and continues with the same text. The fallback message then reports the value '' and the same failed step. The method returns an empty string in both versions.

I do not wrap the IsFeatureSupported calls. They run after the finally, and an exception there already reaches the caller. Turning it into false would hide a failure rather than explain it, and it would change what callers receive. The catch around the wrapper also stays as broad as it is, because property queries evidently rely on the fallback when the wrapper cannot be built.

The second trace channel needs matching treatment. The failure record keeps the number 1 under function 762, now with the property name, the step and the full exception description. The value record keeps the number 2 and its text. Fallbacks get the number 3, so they can be filtered separately from both. Anything that searches the trace for the exact old prefix with its colon would need adjusting, but the opening words "Could not get VSConnection" remain.

Tests should pin down the returned values first: false for the three boolean properties and an empty string for DefaultCatalog whenever no wrapper is available. The most valuable new case is a provider object that is not a DbConnection, where UnlockProviderObject must be called exactly once. A companion case should check that a null provider object leads to no unlock call. If the trace can be captured, a failed cast of ConnectionSupport should produce a message that contains the property name and the exception type, and an exception with an inner exception should show both.

@@ -95,37 +95,62 @@
 
             DataConnection dc = this.Connection;
             VSConnection pConnection = null;
+            // Says why pConnection is null; it is traced when a fallback value is returned.
+            string unavailableReason = "the data connection is not set";
 
             // Without a connection, pConnection stays null and each catalog property below falls
             // back to false or to an empty string.
             if (dc != null)
             {
-                System.Data.Common.DbConnection framwrkcon = null;
+                object providerObject = null;
+                // Names the step in progress, so that the catch can report which one failed.
+                string step = "locking the provider object";
                 try
                 {
-                    // The provider's connection object is obtained under a lock; the as-cast
-                    // yields null when the object is not a DbConnection, and then no wrapper is
-                    // built.
-                    framwrkcon = dc.GetLockedProviderObject(-1) as System.Data.Common.DbConnection;
+                    // The provider's connection object is obtained under a lock. It is kept apart
+                    // from the as-cast, which yields null when the object is not a DbConnection,
+                    // so that the lock is released in that case too.
+                    providerObject = dc.GetLockedProviderObject(-1);
+                    System.Data.Common.DbConnection framwrkcon = providerObject as System.Data.Common.DbConnection;
 
                     if (framwrkcon != null)
                     {
                         // The provider factory is chosen by the invariant name from
                         // ConnectionSupport cast to VSConnectionSupport; a failed cast or any
                         // other failure lands in the catch and leaves pConnection null.
-                        pConnection = new VSProviderFactory().CreateProvider(((VSConnectionSupport)ConnectionSupport).InvariantName).CreateConnection(framwrkcon);
+                        step = "reading the provider invariant name";
+                        string invariantName = ((VSConnectionSupport)ConnectionSupport).InvariantName;
+
+                        step = "creating the connection for provider '" + invariantName + "'";
+                        pConnection = new VSProviderFactory().CreateProvider(invariantName).CreateConnection(framwrkcon);
+                        if (pConnection == null)
+                        {
+                            unavailableReason = "provider '" + invariantName + "' returned no connection";
+                        }
+                    }
+                    else if (providerObject == null)
+                    {
+                        unavailableReason = "no provider object was returned";
+                    }
+                    else
+                    {
+                        unavailableReason = "the provider object is a " + providerObject.GetType().FullName + ", not a DbConnection";
                     }
                 }
                 catch (Exception e)
                 {
-                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, "Could not get VSConnection:" + e.Message);
-                    VsaiDB2Trace.FncData(762, 1, e.Message);
+                    // The exception detail is traced here for every property; the fallback trace
+                    // repeats only the failed step.
+                    unavailableReason = step + " failed";
+                    string failure = unavailableReason + ": " + DescribeException(e);
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, "Could not get VSConnection for " + propertyName + ": " + failure);
+                    VsaiDB2Trace.FncData(762, 1, propertyName + ": " + failure);
                 }
                 finally
                 {
                     // The unlock sits in finally, so it also runs when building the wrapper
                     // throws.
-                    if (framwrkcon != null)
+                    if (providerObject != null)
                     {
                         dc.UnlockProviderObject();
                     }
@@ -149,7 +174,7 @@
                 }
                 else
                 {
-                    retValue = false;
+                    retValue = UseFallback(propertyName, false, unavailableReason);
                 }
             }
             else if (String.Compare(propertyName, "CatalogSupportedInDml") == 0)
@@ -160,7 +185,7 @@
                 }
                 else
                 {
-                    retValue = false;
+                    retValue = UseFallback(propertyName, false, unavailableReason);
                 }
             }
             else if (String.Compare(propertyName, "CatalogIsSuffixed") == 0)
@@ -171,7 +196,7 @@
                 }
                 else
                 {
-                    retValue = false;
+                    retValue = UseFallback(propertyName, false, unavailableReason);
                 }
             }
             else if (String.Compare(propertyName, "DefaultCatalog") == 0)
@@ -192,8 +217,8 @@
                 else
                 {
                     // When no connection is available, "" is returned here, as when
-                    // DefaultCatalog is not supported.
-                    retValue = "";
+                    // DefaultCatalog is not supported; only the trace tells the two cases apart.
+                    retValue = UseFallback(propertyName, "", unavailableReason);
                 }
             }
             else
@@ -205,13 +230,47 @@
             // A null result is returned without being traced.
             if (retValue != null)
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, propertyName + ":" + retValue.ToString());
+                // An ordinary value is information; the error level is kept for failures and
+                // fallbacks.
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceInfo, propertyName + ":" + retValue.ToString());
                 VsaiDB2Trace.FncData(762, 2, propertyName + ":" + retValue.ToString());
             }
 
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceInfo);
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Traces that a property is answered without a VSConnection and returns the given value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The value that is returned in place of the provider's answer.</param>
+        /// <param name="reason">Why no VSConnection is available.</param>
+        private static object UseFallback(string propertyName, object value, string reason)
+        {
+            string message = propertyName + ": using fallback value '" + value + "' because " + reason;
+
+            VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, message);
+            VsaiDB2Trace.FncData(762, 3, message);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the type and message of an exception, followed by those of its inner exceptions.
+        /// </summary>
+        /// <param name="e">The exception to describe.</param>
+        private static string DescribeException(Exception e)
+        {
+            string description = e.GetType().FullName + ": " + e.Message;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            return description;
         }
     }
 }
